The LT chart names and their numbers are kept in two separate 17-entry lists that match only by position. The 31 LE names sit in one flat list, and nothing there says which of the five LE group numbers each name belongs to. Adding, removing or reordering an entry in one list alone silently puts a name against the wrong number. Each LT number should be stated once together with its name, and each LE group number together with its own names. The existing lists must keep their names, contents and order, so the charts stay as they are.

The form describes its chart series through four string arrays. seriesArrayNomeLT has 17 names and seriesArrayNumeroLT has 17 numbers, and the only link between a name and its number is that both stand at the same index. seriesArrayNomeLE has 31 names, while seriesArrayNumeroLE has only five numbers, so there the link is not even a shared index. A reader has to know that the names fall into runs of five, seven, seven, seven and five.

The LT pair works today because both literals are complete and in the same order. At index 5 the name array holds "GFN1 _______________" and the number array holds "59". That index is also where the numbers jump from 53 to 59, so the position cannot be derived from the number by a simple subtraction. Someone who wants to check one pair has to count entries in two long literals.

The weakness appears as soon as one literal changes without the other. Suppose "59" is dropped from seriesArrayNumeroLT and the name stays. Index 5 then pairs the GFN1 name with "60", every later name is shifted by one number, and reading the number at index 16 throws IndexOutOfRangeException because that array now has 16 entries. The compiler accepts all of this, and apart from the last index the result is a wrong label and no error.

The LE side is more fragile, because the boundaries are written nowhere in the data. "TAR G1 SEN1" is at index 12, and it belongs to group 74 only because groups 71 and 73 take five and seven names before it. "SEN1" is at index 26, after runs of five, seven, seven and seven. The prefixes ATA, DTA, TAR G1 and TAR G2 help a human reader, but the last run has no prefix at all, and the number list has no 72.

I want one statement of each fact. For LT that is a table, canaisLT, in which every entry carries its number and its name. For LE it is a table, gruposLE, in which every entry carries the group number followed by that group's names. The four arrays are then built from these two tables and are no longer typed out by hand.

I keep the four arrays as string[] fields with their present names. The form is a partial class and other parts of it probably index these arrays directly, so replacing them with the new tables would force changes well beyond the declarations. Building them from the tables gives those readers the same types, lengths and order. The mispairing then cannot come from this declaration, because removing an LT entry removes its name and its number together.

A Dictionary<string, string> from number to name is the obvious alternative, since the class already uses dictionaries in many places. I decide against it because order is part of what these arrays mean, and Dictionary does not guarantee enumeration order. It would also fit LE badly, where one number owns several names. Two small nested classes, CanalLT and GrupoLE, say exactly what each entry is.

The initialization order needs care. A C# instance field initializer may not refer to another instance field, so a non-static canaisLT could not feed seriesArrayNomeLT at its declaration. Making both tables static readonly solves this, because the runtime initializes static fields before their first use. The alternative is to fill the arrays in the constructor after InitializeComponent, but then the arrays would be null while InitializeComponent runs, and today they already exist by then.

The tables are shared by all instances of the form, but the derived arrays are not. Array.ConvertAll returns a new array on each call, and the helper that flattens the LE names ends with ToArray, which also creates a new one. Each form therefore still owns its four arrays, as it does now with the literals. If some other method writes into an element, the change stays inside that form and does not leak into the next one that is opened.

For LT, index 5 gives the same result as before. The sixth entry of canaisLT is "59" with "GFN1 _______________", so seriesArrayNomeLT[5] and seriesArrayNumeroLT[5] return those two strings. If I repeat the earlier experiment and drop that entry from the table, both arrays shrink to 16 and index 5 becomes "60" with "GFN2 _______________", which is a correct pair. For LE, NomesDosGruposLE appends the names group by group, so "TAR G1 SEN1" again lands at 5 + 7 = 12 and "SEN1" at 26.

The strings themselves must not change by a single character. The first LT name has no space before its underscores, while the second one does, and it is tempting to make them uniform while moving them. I leave that alone, because the texts may be shown to users or compared elsewhere, and a spelling change does not belong to this task. The numbers also stay strings without a leading zero, even though the field names use three digits.

The tables do not create the Series fields, and the comments should say so. There is one Series field for each LT channel, and the fields from series071b0 to series076b4 correspond in count to the names of the LE groups. Each LT number also has its own accumulator, value and auxiliary field. Someone who adds a table entry must still add these by hand, so I put a reminder next to those declarations and do not suggest that the table covers everything. Turning the fields into collections would remove that step, but it would touch every method that uses them by name, which is a much larger job.

For callers of the form nothing changes. FormUseEasy creates FormMasterTempFulle_Abas when its menu entry is used, and the tests look for an open form of that type. The constructor keeps its empty parameter list and still only calls InitializeComponent. The new types and tables are private, so nothing outside the class can start to depend on them. The one thing still to check is that no other part of the class already uses the names I introduce.

A test should pin down the derived arrays and not the tables. Since the fields are private, it would read them by reflection and compare all four with the full expected contents: 17 LT names, 17 LT numbers, 31 LE names and five LE numbers, in order. Spot checks at LT index 5 and at LE indexes 12 and 26 cover the jump in the numbers and two group boundaries. A second check can create two forms, change an element in one array and confirm that the other form's array is unaffected.

@@ -2,8 +2,10 @@
  * Exposes the geometry and equipment fields declared in the other part through get/set properties
  * that store and return values with no checks. It also declares the working state the form's
  * methods share: helper objects, list and dictionary buffers, sixteen bit strings, many
- * DataTables, chart Series with parallel name and number arrays, per-number accumulators, and date
- * bounds. Every field here is initialized at its declaration, and instance initializers run before
+ * DataTables, chart Series, the tables of LT channels and LE groups with the name and number arrays
+ * built from them, per-number accumulators, and date bounds. Every field here is initialized at its
+ * declaration. The two tables are static, so they are ready when the instance initializers read
+ * them, and instance initializers run before
  * the constructor body, so all of them exist before InitializeComponent is called.
  */
 using System;
@@ -336,105 +338,66 @@
         bool bMesmoGrafico = false;
 
         /// <summary>
-        /// Holds 17 names, the same count as seriesArrayNumeroLT. Code that walks both arrays by a
-        /// shared index stays in bounds only while the two keep the same length.
-        /// </summary>
-        string[] seriesArrayNomeLT =
-                { 
-                    "TEMP SEN1___________", 
-                    "TEMP SEN2 __________", 
-                    "TEMP ENR1 __________", 
-                    "TEMP ENR2 __________", 
-                    "TEMP ENR3 __________", 
-                    "GFN1 _______________", 
-                    "GFN2 _______________", 
-                    "GFN3 _______________",
-                    "CARR1 ______________", 
-                    "CARR2 ______________",  
-                    "CARR3 ______________",  
-                    "CST1 _______________",  
-                    "CST2 _______________",  
-                    "CST3 _______________",  
-                    "CPT1 _______________",  
-                    "CPT2 _______________",  
-                    "CPT3 _______________"
+        /// The LT channels in chart order, each number next to its name. This is the only place
+        /// where the two are paired; seriesArrayNomeLT and seriesArrayNumeroLT are built from it.
+        /// </summary>
+        private static readonly CanalLT[] canaisLT =
+                {
+                    new CanalLT("49", "TEMP SEN1___________"),
+                    new CanalLT("50", "TEMP SEN2 __________"),
+                    new CanalLT("51", "TEMP ENR1 __________"),
+                    new CanalLT("52", "TEMP ENR2 __________"),
+                    new CanalLT("53", "TEMP ENR3 __________"),
+                    new CanalLT("59", "GFN1 _______________"),
+                    new CanalLT("60", "GFN2 _______________"),
+                    new CanalLT("61", "GFN3 _______________"),
+                    new CanalLT("62", "CARR1 ______________"),
+                    new CanalLT("63", "CARR2 ______________"),
+                    new CanalLT("64", "CARR3 ______________"),
+                    new CanalLT("65", "CST1 _______________"),
+                    new CanalLT("66", "CST2 _______________"),
+                    new CanalLT("67", "CST3 _______________"),
+                    new CanalLT("68", "CPT1 _______________"),
+                    new CanalLT("69", "CPT2 _______________"),
+                    new CanalLT("70", "CPT3 _______________")
                 };
+
+        /// <summary>
+        /// Holds the 17 names of canaisLT. seriesArrayNumeroLT comes from the same table, so both
+        /// arrays start with the same length and one index names the same channel in each. Every
+        /// form gets its own copy.
+        /// </summary>
+        string[] seriesArrayNomeLT = Array.ConvertAll(canaisLT, canal => canal.Nome);
 
         /// <summary>
         /// The numbers run 49 to 53 and then jump to 59 through 70. The series049 to series070
         /// fields below use the same 17 numbers.
         /// </summary>
-        string[] seriesArrayNumeroLT =
-                { 
-                    "49", 
-                    "50", 
-                    "51", 
-                    "52", 
-                    "53", 
-                    "59", 
-                    "60", 
-                    "61", 
-                    "62", 
-                    "63", 
-                    "64", 
-                    "65", 
-                    "66", 
-                    "67", 
-                    "68", 
-                    "69", 
-                    "70"
+        string[] seriesArrayNumeroLT = Array.ConvertAll(canaisLT, canal => canal.Numero);
+
+        /// <summary>
+        /// The LE groups in chart order, each number followed by the names that belong to it.
+        /// seriesArrayNomeLE and seriesArrayNumeroLE are built from this table.
+        /// </summary>
+        private static readonly GrupoLE[] gruposLE =
+                {
+                    new GrupoLE("71", "ATA SEN1", "ATA SEN2", "ATA ENR1", "ATA ENR2", "ATA ENR3"),
+                    new GrupoLE("73", "DTA SEN1", "DTA SEN2", "DTA ENR1", "DTA ENR2", "DTA ENR3", "DTA AUX1", "DTA AUX2"),
+                    new GrupoLE("74", "TAR G1 SEN1", "TAR G1 SEN2", "TAR G1 ENR1", "TAR G1 ENR2", "TAR G1 ENR3", "TAR G1 RF", "TAR G1 EXER"),
+                    new GrupoLE("75", "TAR G2 SEN1", "TAR G2 SEN2", "TAR G2 ENR1", "TAR G2 ENR2", "TAR G2 ENR3", "TAR G2 RF", "TAR G2 EXER"),
+                    new GrupoLE("76", "SEN1", "SEN2", "ENR1", "ENR2", "ENR3")
                 };
 
         /// <summary>
         /// Holds 31 names against only five entries in seriesArrayNumeroLE. The 31 series071b* to
         /// series076b* fields (5, 7, 7, 7 and 5) match the name count.
         /// </summary>
-        string[] seriesArrayNomeLE =
-                { 
-                    "ATA SEN1", 
-                    "ATA SEN2", 
-                    "ATA ENR1", 
-                    "ATA ENR2", 
-                    "ATA ENR3", 
-                    "DTA SEN1",
-                    "DTA SEN2", 
-                    "DTA ENR1", 
-                    "DTA ENR2", 
-                    "DTA ENR3", 
-                    "DTA AUX1", 
-                    "DTA AUX2", 
-                    "TAR G1 SEN1",
-                    "TAR G1 SEN2", 
-                    "TAR G1 ENR1", 
-                    "TAR G1 ENR2", 
-                    "TAR G1 ENR3", 
-                    "TAR G1 RF",
-                    "TAR G1 EXER",
-                    "TAR G2 SEN1",
-                    "TAR G2 SEN2",
-                    "TAR G2 ENR1",
-                    "TAR G2 ENR2",
-                    "TAR G2 ENR3",
-                    "TAR G2 RF",
-                    "TAR G2 EXER",
-                    "SEN1",
-                    "SEN2",
-                    "ENR1",
-                    "ENR2",
-                    "ENR3"
-                };
+        string[] seriesArrayNomeLE = NomesDosGruposLE();
 
         /// <summary>
         /// Five group numbers with no 072, matching the series071 to series076 field names below.
         /// </summary>
-        string[] seriesArrayNumeroLE =
-                { 
-                    "71", 
-                    "73", 
-                    "74", 
-                    "75", 
-                    "76"
-                };
+        string[] seriesArrayNumeroLE = Array.ConvertAll(gruposLE, grupo => grupo.Numero);
 
         // Declarar, no campo ou nível de classe, o objeto de série
         Series series049 = new Series();
@@ -444,7 +407,8 @@
         Series series053 = new Series();
 
         /// <summary>
-        /// Together with series049 to series053, these give 17 Series fields. A new Series has no
+        /// Together with series049 to series053, these give 17 Series fields, one for each entry of
+        /// canaisLT. An entry added there still needs its own field here. A new Series has no
         /// points and belongs to no chart until it is added to a chart's Series collection.
         /// </summary>
         Series series059 = new Series();
@@ -460,6 +424,10 @@
         Series series069 = new Series();
         Series series070 = new Series();
 
+        /// <summary>
+        /// From here to series076b4 there is one field for each name in gruposLE, under the number
+        /// of its group. A name added to a group still needs its own field here.
+        /// </summary>
         Series series071b0 = new Series();
         Series series071b1 = new Series();
         Series series071b2 = new Series();
@@ -567,7 +535,8 @@
 
         /// <summary>
         /// Seventeen decimal accumulators, followed by 17 dValor and 17 iAux fields, all using the
-        /// same numbers as series049 to series070. Decimal arithmetic throws OverflowException
+        /// same numbers as canaisLT and series049 to series070. A channel added to canaisLT still
+        /// needs its own three fields here. Decimal arithmetic throws OverflowException
         /// instead of wrapping or becoming infinity.
         /// </summary>
         decimal dAcumulador049 = 0;
@@ -648,5 +617,50 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns a new array with the names of all gruposLE entries, group after group.
+        /// </summary>
+        private static string[] NomesDosGruposLE()
+        {
+            List<string> listNomes = new List<string>();
+
+            foreach (GrupoLE grupo in gruposLE)
+            {
+                listNomes.AddRange(grupo.Nomes);
+            }
+
+            return listNomes.ToArray();
+        }
+
+        /// <summary>
+        /// One LT channel: a number and its name.
+        /// </summary>
+        private sealed class CanalLT
+        {
+            public readonly string Numero;
+            public readonly string Nome;
+
+            public CanalLT(string sNumero, string sNome)
+            {
+                Numero = sNumero;
+                Nome = sNome;
+            }
+        }
+
+        /// <summary>
+        /// One LE group: a number and the names that belong to it, in order.
+        /// </summary>
+        private sealed class GrupoLE
+        {
+            public readonly string Numero;
+            public readonly string[] Nomes;
+
+            public GrupoLE(string sNumero, params string[] sNomes)
+            {
+                Numero = sNumero;
+                Nomes = sNomes;
+            }
+        }
     }
 }
